When a controller command fails, the reason it reports is only "Exeeded max. retries (3)" or "Aborted.". Neither text says which telegram in the sequence went wrong, or whether the container was offline, silent or sending invalid replies, so an operator cannot tell what to check next. The failure reason should keep its present wording and then add the position of the failing telegram and how often each kind of failed reply came in for it. Progress should also announce each failed attempt that is to be retried, with its number. Retry rules and successful commands must otherwise behave as now.

The gap is at the end of a failed command. The no-argument ReportFinished picks one of two texts: if m_RetryCount has reached m_MaxRetries it says the retries are exceeded, and otherwise it says "Aborted.". Both go out as the reason for the failure, and neither carries anything about the replies that led there. The information did exist a moment earlier, because ResponseForTelegram sorts every reply by its ReplyType, but the switch only turns it into flags and a counter.

Each case in that switch sets m_TelegramSucceeded and m_DoRetry, and the good cases also zero m_RetryCount and advance m_RealIndex. Once the next attempt is under way, nothing in those fields records whether the previous one got an invalid reply or none at all. Three invalid replies and three missing replies end in the same state, with success false, no retry pending and the count at its limit. To an operator those are different faults.

So I need a small memory of the failures for the current telegram. I keep a list of ReplyType values, m_FailedReplies, beside m_RetryCount. A single "last reply" field would be cheaper, but it would hide a mixed failure, and a mix of silence and garbled answers probably points to a poor line rather than a dead unit. One counter per type would work too, but it needs several fields and loses the order in which the types first appeared.

The important rule is when that memory is emptied. It must describe only the telegram at m_RealIndex, so it has to be cleared whenever that index moves. Today the index moves in two places in the switch: on a Container reply, and on an InvalidReply that AcceptInvalidReply lets through. Both repeat the same four assignments. Adding a fifth to each copy invites them to drift apart, so I put the whole group in MarkTelegramSucceeded and call it from both.

The failing cases get a counterpart, MarkTelegramFailed, which takes the reply type and whether that kind of failure may be retried at all. It notes the type, clears the success flag and sets m_DoRetry to the old comparison, m_RetryCount < m_MaxRetries, combined with that permission. InvalidReply and the NoReply/default case pass true; ContainerOffline passes false, so an offline container is still never retried. The strict less-than stays, so attempt 2 of 3 may be followed by a retry and attempt 3 may not.

The accepted invalid reply deserves care. The present code first marks the telegram as failed, computes m_DoRetry, and only then calls AcceptInvalidReply. At least one command overrides that method, and an override could look at the retry or success state, so I keep that order. The failure is noted first, and if the override accepts the reply, MarkTelegramSucceeded wipes the note along with the counter. An accepted reply therefore never turns up in a later failure reason.

Preparing the sequence sets m_RealIndex back to 1, which is the third way the index can change. A note left over from an earlier run would then be attributed to telegram 1, so I clear the list there as well. I do not touch m_RetryCount at that point, because resetting it would alter the retry rules, which is not wanted here. Several commands override PrepareSequenceHDR; if one does not go through this version, it still starts with the empty list its handler was created with.

For the wording, I leave the two existing texts exactly as they are, including the spelling of "Exeeded", and append a bracketed part. Something outside this class may match on the beginning of the reason, and keeping the start intact is the cautious choice. An exact comparison against the full text would notice the difference; I think that is unlikely, but it is worth a search before merging. Brackets also read acceptably after both texts, one of which ends in a full stop and the other in a parenthesis.

Take a first telegram that gets no reply, then an invalid reply, then no reply again, with three attempts allowed. Under the present lines the reason is "Exeeded max. retries (3)". Under the new ones it is "Exeeded max. retries (3) [telegram 1: 2 x no reply, 1 x invalid reply]". The types appear in the order they were first seen, because GroupBy yields its groups that way. Along the way, progress also gains "Attempt 1 of 3 failed, retrying" and "Attempt 2 of 3 failed, retrying", and nothing extra after the third attempt.

Now take a second telegram whose first attempt finds the container offline. Today m_RetryCount is 1, below the limit, so the reason is a bare "Aborted.", which sounds as though somebody cancelled the command. With the change it reads "Aborted. [telegram 2: 1 x container offline]". No retry line is sent, because m_DoRetry is false. The failure of telegram 2 also does not inherit any bad attempts from telegram 1, since its success emptied the list.

I send the attempt line separately, after the existing per-reply progress call, instead of folding the number into that message. The texts already sent keep their wording and order, and the new line appears only when m_DoRetry is true. In that state the count is necessarily below the maximum, so it can never print something like attempt 4 of 3. It also goes out before the base reply handler runs, so it comes ahead of whatever that handler reports.

There is one situation where the list can be empty while the telegram has not succeeded: ReportFinished being called without any failed reply having been sorted for the current telegram. In that case the description is an empty string and the reason is exactly what it is today. I prefer that to a made-up "unknown" entry. A ReplyType that the description does not know by name is called an undefined answer, separately from NoReply, even though the switch treats the two alike for retrying.

Callers need no change. The setpoint command passes its own reason to the two-argument ReportFinished, and that path is untouched, so its text about the setpoint not being changed arrives as before. The new members are all private, so no command handler has anything to override or can come to depend on them. I considered making the descriptions overridable, but nothing asks for it yet. The grouping uses System.Linq, which is already imported; only System.Collections.Generic has to be added for the list.

Tests should pin the exact reason for three mixed failures and for a single offline reply, since those cover both base texts. They should also check that a telegram which fails once and then succeeds leaves no trace in the reason when the following telegram fails, and likewise for an invalid reply that AcceptInvalidReply lets through. A last check belongs on progress: the retry line appears after attempts 1 and 2, and appears neither after attempt 3 nor for an offline container.

@@ -4,8 +4,10 @@
  * telegram at this class's own 1-based position. ResponseForTelegram sorts the reply into advance,
  * retry or stop before passing it to the base reply handler. CheckEndOfSequence ends the sequence
  * and reports the result to the command. Once the command has been cleared, both calls stop doing
- * work.
+ * work. The failed replies to the current telegram are remembered, so that a failure report can
+ * say which telegram failed and what kind of replies it got.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Valreren.Utilities;
 using Valreren.Framework.Utilities;
@@ -26,6 +28,12 @@
         /// when a telegram succeeds.
         /// </summary>
         int m_RetryCount;
+        /// <summary>
+        /// Types of the failed replies to the telegram at m_RealIndex, in the order they came in.
+        /// It is cleared whenever m_RealIndex changes, so failures of an earlier telegram are never
+        /// reported for a later one.
+        /// </summary>
+        readonly List<ReplyType> m_FailedReplies = new List<ReplyType>();
         bool m_DoRetry;
         bool m_TelegramSucceeded;
         /// <summary>
@@ -56,7 +64,9 @@
         {
             ReportProgress("Preparing telegram sequence...");
             PrepareSequence();
-            // Makes sending start again from the first telegram after the sequence is prepared.
+            // Makes sending start again from the first telegram after the sequence is prepared,
+            // with no failed replies noted for it yet.
+            m_FailedReplies.Clear();
             m_RealIndex = 1;
             return 100;
         }
@@ -90,23 +100,14 @@
                 switch (replyType)
                 {
                     case ReplyType.Container:
-                        m_TelegramSucceeded = true;
-                        m_RetryCount = 0;
-                        m_RealIndex++;
-                        m_DoRetry = false;
+                        MarkTelegramSucceeded();
                         break;
                     case ReplyType.InvalidReply:
-                        m_TelegramSucceeded = false;
-                        // Retries while the attempt count is below the maximum. For example, after
-                        // attempt 2 the check 2 < 3 allows a retry, but after attempt 3 it does
-                        // not.
-                        m_DoRetry = m_RetryCount < m_MaxRetries;
+                        MarkTelegramFailed(replyType, true);
                         if (AcceptInvalidReply()) // we ignore it and continues as if the command is successful...
                         {
-                            m_TelegramSucceeded = true;
-                            m_RetryCount = 0;
-                            m_RealIndex++;
-                            m_DoRetry = false;
+                            // This also forgets the failure that was noted just above.
+                            MarkTelegramSucceeded();
                             replyType = ReplyType.Container;
                             // The reply itself is rewritten so that the base and its reply handler
                             // also treat it as a container reply.
@@ -115,23 +116,48 @@
                         }
                         break;
                     case ReplyType.ContainerOffline:
-                        m_TelegramSucceeded = false;
                         // An offline container is not retried, whatever the attempt count.
-                        m_DoRetry = false;
+                        MarkTelegramFailed(replyType, false);
                         break;
                     case ReplyType.NoReply:
                     default:
-                        m_TelegramSucceeded = false;
-                        m_DoRetry = m_RetryCount < m_MaxRetries;
+                        MarkTelegramFailed(replyType, true);
                         break;
                 }
 
                 ReportProgress(replyType, specialValid);
+                if (m_DoRetry)
+                    ReportProgress("Attempt " + m_RetryCount + " of " + m_MaxRetries + " failed, retrying");
 
                 ss = base.ResponseForTelegram(reply);
             }
 
             return ss;
+        }
+
+        /// <summary>
+        /// Moves on to the next telegram, which starts with a fresh attempt count and no failed
+        /// replies.
+        /// </summary>
+        void MarkTelegramSucceeded()
+        {
+            m_TelegramSucceeded = true;
+            m_RetryCount = 0;
+            m_FailedReplies.Clear();
+            m_RealIndex++;
+            m_DoRetry = false;
+        }
+
+        /// <summary>
+        /// Notes a failed reply to the current telegram and decides whether it may be sent again.
+        /// </summary>
+        void MarkTelegramFailed(ReplyType replyType, bool retryAllowed)
+        {
+            m_TelegramSucceeded = false;
+            m_FailedReplies.Add(replyType);
+            // Retries while the attempt count is below the maximum. For example, after attempt 2
+            // the check 2 < 3 allows a retry, but after attempt 3 it does not.
+            m_DoRetry = retryAllowed && m_RetryCount < m_MaxRetries;
         }
 
         protected virtual bool AcceptInvalidReply()
@@ -162,6 +188,38 @@
                 default:
                     ReportProgress("Undefined answer received!");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Text to append to a failure reason, such as
+        /// " [telegram 1: 2 x no reply, 1 x invalid reply]". It is empty when no failed reply has
+        /// been noted for the current telegram.
+        /// </summary>
+        string DescribeFailedReplies()
+        {
+            if (m_FailedReplies.Count == 0)
+                return "";
+
+            // The groups come in the order in which each reply type was first seen.
+            var parts = m_FailedReplies
+                .GroupBy(repType => repType)
+                .Select(group => group.Count() + " x " + DescribeFailedReply(group.Key));
+            return " [telegram " + m_RealIndex + ": " + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        static string DescribeFailedReply(ReplyType repType)
+        {
+            switch (repType)
+            {
+                case ReplyType.InvalidReply:
+                    return "invalid reply";
+                case ReplyType.ContainerOffline:
+                    return "container offline";
+                case ReplyType.NoReply:
+                    return "no reply";
+                default:
+                    return "undefined answer";
             }
         }
 
@@ -194,6 +252,9 @@
                 else
                     message = "Aborted.";
 
+                // The fixed text stays in front, followed by what happened to the telegram.
+                message += DescribeFailedReplies();
+
                 ReportProgress(message);
                 ReportFinished(false, message);
             }
